When a host's certificate can't be verified, the question offers Show certificate, and using it costs the user their place. The question comes back with "don't ask again" cleared, so a choice already ticked is quietly lost. The viewer also ignores an open setup wizard and attaches to the top-level form, unlike the question itself. If there is no certificate to display, the button does nothing except ask again. Looking at the certificate should keep the tick, the viewer should belong to the same window as the question, and the button should appear only when it works.

The method asks its question in a loop. Each pass builds a new dialog, shows it and reads a button number: 1 means connect, 2 means do not connect, and 100 means show the certificate and ask once more. The loop is sound in itself. What goes wrong is everything around the 100 branch: the state the user has set, the window the viewer belongs to, and whether the button has anything to do. All three are parts of one detour, so I treat them as one fix.

The check box is the part with a real consequence. Every new dialog is created with VerificationFlagChecked set to false, and the existing comment says outright that it starts unchecked on each repeat. The only place that reads the flag computes rememberChoice as accepted combined with the flag of the current dialog. On a pass that ends with 100, accepted is false, so the tick is thrown away there, and the next dialog knows nothing about it.

Take a user who ticks the box, opens the certificate, closes it and then presses Connect without looking at the box again. Today the first pass gives result 100 and rememberChoice false, the second dialog opens unticked, and the method returns (true, false). The user believes the answer is permanent, but it is not. With the state carried over, the second dialog opens ticked, result is 1, and the return value is (true, true). The box remains visible and can still be cleared, so nothing is decided behind the user's back.

I want a single local, dontAskAgain, that starts false before the loop, seeds each dialog and is refreshed from the dialog after each pass. Keeping one dialog object alive and calling Show on it repeatedly would also work in principle, but the present code deliberately builds a fresh one, and whether a TaskDialog can be shown twice would have to be checked. Carrying one boolean relies only on the property that is already both set and read here. It does assume the property reflects the box whichever button closes the dialog; that is probably so, since the code already reads it after Show.

Refusals must behave as they do now. rememberChoice stays tied to accepted, so ticking the box, viewing the certificate and then choosing Do not connect still returns (false, false). The fallback is also unaffected: result is set to 2 before the dialog is shown, so if the delegate never runs, accepted is false and the carried tick has no effect on the answer.

Next, the owner. The question looks for an open wizardInitial among Application.OpenForms and falls back to UIUtils.FindTopLevelForm, while the viewer goes straight to the top-level form's handle. If the two lookups yield different forms, which is probably the case when the wizard sits above a main window, the viewer is attached to the wrong one and may appear behind the wizard or leave it clickable. The same question and its viewer should have the same parent, so I move the lookup into one local function, FindOwner, and use it for both.

I call FindOwner inside each delegate rather than once before the loop. The lookup touches Application.OpenForms, and the present code does that only within SafeInvoke, so it should stay there. Asking anew also copes with a wizard that closes while the viewer is up. FindOwner returns a nullable Form, because the existing calls already allow for no form at all: the viewer line falls back to IntPtr.Zero, and I keep that fallback. I take it that FindTopLevelForm returns a Form, as its name and its use suggest.

The last part is the dead button. With certificate2 null, choosing 100 skips the viewer and the loop repeats the same question, which looks to the user like a click that did nothing. Disabling the button or explaining its absence would need more from the dialog or a new text; leaving it out needs neither. I collect the buttons in a list, add number 100 only when certificate2 is present, and spread the list into Buttons. The numbers, captions and order remain as they are, so a dialog with a certificate looks the same as before. The null test before the viewer stays, since the compiler still needs it for the nullable parameter.

Three comments become untrue and have to follow: the header's account of the buttons and the repeat, the remark that the box starts unchecked on every pass, and the one saying button 100 shows nothing without a certificate2. The signature and the meaning of the returned pair do not change, so whatever consumes the accept and permanent flags needs no attention.

A test would need some way to script the dialog's answers, which the direct construction of TaskDialog makes awkward, so a manual check is probably the realistic route. It should pin down tick, 100, then 1 giving (true, true); the same with the box cleared on the second pass giving (true, false); tick, 100, then 2 giving (false, false); only two buttons when certificate2 is null; and the viewer opening over an open wizardInitial.

@@ -1,10 +1,11 @@
 /*
  * Asks the user whether to connect to a host whose certificate could not be verified, and hands
  * the answer back to the base certificate policy manager as an accept flag and a permanent flag. A
- * warning task dialog offers Connect, Do not connect and Show certificate, plus a "don't ask
- * again" check box. The dialog is shown through Marshalling.SafeInvoke, owned by an open
- * wizardInitial form if there is one, else by the top-level form. Choosing Show certificate opens
- * the certificate viewer and then shows the dialog again.
+ * warning task dialog offers Connect and Do not connect, plus Show certificate when there is a
+ * certificate to display, and a "don't ask again" check box. The dialog is shown through
+ * Marshalling.SafeInvoke, owned by an open wizardInitial form if there is one, else by the
+ * top-level form. Choosing Show certificate opens the certificate viewer under the same owner and
+ * then shows the dialog again, with the check box as the user left it.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -35,18 +36,25 @@
 		int result;
 		bool accepted;
 		bool rememberChoice;
+		// Carries the state of the check box from one pass to the next.
+		var dontAskAgain = false;
 		do
 		{
-			// A fresh dialog is built on every pass, so the check box starts unchecked each time
-			// the question is repeated.
+			var buttons = new List<TaskDialogButton>
+			{
+				new TaskDialogButton(1, Resources.CertificatePolicyManager.Connect),
+				new TaskDialogButton(2, Resources.CertificatePolicyManager.DoNotConnect)
+			};
+			// The viewer needs certificate2, so without it there is nothing to offer.
+			if (certificate2 != null)
+			{
+				buttons.Add(new TaskDialogButton(100, Resources.CertificatePolicyManager.ShowCertificate));
+			}
+			// A fresh dialog is built on every pass, so the check box has to be given the state
+			// the user left it in when the question is repeated.
 			var dialog = new TaskDialog
 			{
-				Buttons =
-				[
-					new TaskDialogButton(1, Resources.CertificatePolicyManager.Connect),
-					new TaskDialogButton(2, Resources.CertificatePolicyManager.DoNotConnect),
-					new TaskDialogButton(100, Resources.CertificatePolicyManager.ShowCertificate)
-				],
+				Buttons = [.. buttons],
 				MainIcon = MessageBoxIcon.Warning,
 				WindowTitle = Resources.CertificatePolicyManager.VerifyCertificate,
 				MainInstruction = string.Format(Resources.CertificatePolicyManager.CantVerifyIdentity, Application.ProductName, host),
@@ -56,7 +64,7 @@
 					certificate?.Subject ?? "",
 					certificate?.Issuer ?? "",
 					certificate?.GetExpirationDateString() ?? ""),
-				VerificationFlagChecked = false,
+				VerificationFlagChecked = dontAskAgain,
 				VerificationText = Resources.UI.Controls_base.DontAskMeAgain
 			};
 			// If the delegate does not set result, 2 remains and is read as Do not connect, which
@@ -64,26 +72,34 @@
 			result = 2;
 			Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
 			{
-				var smtp = Application.OpenForms
-					.OfType<wizardInitial>()
-					.FirstOrDefault();
-
-				result = dialog.Show(smtp ?? UIUtils.FindTopLevelForm());
+				result = dialog.Show(FindOwner());
 			}, cancellationToken);
 			accepted = result == 1;
+			dontAskAgain = dialog.VerificationFlagChecked;
 			// The check box only counts when the user accepted, so refusing is never remembered.
-			rememberChoice = accepted && dialog.VerificationFlagChecked;
-			// With no certificate2, button 100 shows nothing and the loop simply asks again.
+			rememberChoice = accepted && dontAskAgain;
+			// Button 100 is only offered along with a certificate2.
 			if (result == 100 && certificate2 != null)
 			{
 				Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
 				{
-					CertificateUI.DisplayCertificate(certificate2, UIUtils.FindTopLevelForm()?.Handle ?? IntPtr.Zero);
+					CertificateUI.DisplayCertificate(certificate2, FindOwner()?.Handle ?? IntPtr.Zero);
 				}, cancellationToken);
 			}
 		}
 		while (result == 100);
 
 		return (accepted, rememberChoice);
+
+		// Owner of both the question and the certificate viewer. It is looked up anew for each
+		// window, inside the invoked delegate, as the wizard may close in between.
+		static Form? FindOwner()
+		{
+			var wizard = Application.OpenForms
+				.OfType<wizardInitial>()
+				.FirstOrDefault();
+
+			return wizard ?? UIUtils.FindTopLevelForm();
+		}
 	}
 }
